A workload's config can reference another workload of the same capability with "{workloadId.key}", but only keys in that workload's config resolve. A dependent can't reference the port or host its dependency was actually installed with, so the placeholder stays as literal text. Those values should resolve too.

ResolveConfig rewrites each config value by replacing "{workloadId.key}" with a value taken from the referenced workload. It looks up the workload spec by id. It then reads the key from the installed instance's Config.Values if an instance exists, otherwise from the spec's Config. If the key is in neither, the match stays as it is (m.Value). A workload instance also carries a Port and a HostId. Describe already relies on those to report ports, so the port is probably assigned when the workload is installed rather than written into the spec. Yet "{db.port}" resolves only if "port" happens to be a config key. InstallAsync installs workloads in spec order and resolves each one's config just before installing it, so an earlier dependency's instance already exists at that point. Its real port is known but cannot be reached.

I keep config keys as the first source. When the referenced config has no such key, I fall back to values the instance carries outside its config: "port" maps to its Port and "hostId" to its HostId. A small static helper holds that mapping so the regex lambda stays readable. I reuse the instance that is already being looked up instead of calling FindInstance twice. Making instance fields override config keys would change results for specs that set "port" explicitly today, so config stays first.

Take workloads "db" with an empty config and "api" with DB_URL set to "http://localhost:{db.port}", where the db instance has Port 5433. Today DB_URL comes out literally as "http://localhost:{db.port}". With the fallback it becomes "http://localhost:5433". If db's config had "port" set to "5432", both versions give "http://localhost:5432". If the referenced workload has no instance yet, for example because it comes later in spec order, the helper gets null and the placeholder stays unchanged, as it does now. A null Port also leaves the placeholder untouched. Unknown keys and unknown workload ids behave exactly as before.

A test should pin down that the port of an earlier workload's instance resolves, and that an explicit config key still wins over it. It should also check that a reference to a workload without an instance stays literal. The summary comment needs to describe the fallback.

@@ -275,14 +275,29 @@
     private IEnumerable<WorkloadInstance> AllInstances(CapabilitySpec spec)
         => spec.Workloads.SelectMany(w => _workloadManager.GetInstances(w.DefinitionId));
 
-    /// <summary>The workload's config values with "{workloadId.key}" taken from that other workload's config.</summary>
+    /// <summary>
+    /// The workload's config values with "{workloadId.key}" taken from that other workload's config.
+    /// When that config has no such key, "port" and "hostId" fall back to the other workload's installed
+    /// instance, so a dependent can reach the port its dependency was actually given.
+    /// </summary>
     private Dictionary<string, string> ResolveConfig(CapabilitySpec spec, CapabilityWorkloadSpec workload)
         => workload.Config.ToDictionary(kv => kv.Key, kv => Regex.Replace(kv.Value, @"\{([\w-]+)\.(\w+)\}", m =>
         {
             var other = spec.Workloads.FirstOrDefault(w => w.WorkloadId == m.Groups[1].Value);
-            var values = other is null ? null : FindInstance(other)?.Config.Values ?? other.Config;
-            return values?.GetValueOrDefault(m.Groups[2].Value) ?? m.Value;
+            var instance = other is null ? null : FindInstance(other);
+            var values = other is null ? null : instance?.Config.Values ?? other.Config;
+            return values?.GetValueOrDefault(m.Groups[2].Value)
+                ?? InstanceValue(instance, m.Groups[2].Value)
+                ?? m.Value;
         }));
+
+    /// <summary>Values an installed instance carries outside its config: its port and its host.</summary>
+    private static string? InstanceValue(WorkloadInstance? instance, string key) => key switch
+    {
+        "port" => instance?.Port?.ToString(),
+        "hostId" => instance?.HostId,
+        _ => null
+    };
 
     /// <summary>
     /// The capability's state from its workloads': "installing" while an install runs, "error" when one
